The result list drifts from the vault whenever the vault reports a refresh. That event is passed straight on, while the record of shown items stays as the last search left it, so later item events are judged against stale membership. After a refresh, subscribers should be told which items joined, left or were replaced, and then receive the refresh as they do today. A failed search must leave the results alone, and nothing should be searched before a query is set or once results have been cleared. An item already shown must not be announced as added again.

The class promises a live set of search results, and for single item events it keeps that promise: each event is weighed against the stored arguments, against membership in ResultSet, or against both. The Refresh case is the exception. It does nothing but raise VaultItemChangedEventArgs.Refresh() to subscribers. ResultSet is not touched, although a refresh is exactly the moment when many items may have come, gone or changed without an event of their own.

The damage shows up after the refresh, not during it. Suppose SetQuery returned items a and b, so ResultSet holds "a" and "b". A refresh then leaves the vault with b and c matching. Under the present lines subscribers hear one Refresh and ResultSet still holds "a" and "b". If c is removed later, TryRemoveItem asks whether ResultSet contains "c", gets false, and raises nothing. A subscriber that picked up c for itself on the refresh keeps a row for an item that no longer exists.

With the new behaviour the same refresh runs the stored search again and gets b and c. Subscribers receive a Remove for a, then a New for c, then the Refresh. If b comes back as a different object, they also get a quiet update for b. ResultSet ends with b and c, so the later removal of c passes the membership test and reaches them.

One alternative is to rebuild ResultSet silently and forward only the Refresh. That repairs the bookkeeping, but a subscriber that merely redraws its rows on Refresh would still show a and miss c, and a later Remove for a would no longer be raised at all because a has left the set. Raising the differences works for subscribers that redraw and for those that query again. I keep the Refresh event at the end in every case, so nobody loses the signal they get now.

Raising a Remove needs the item, and an item that has vanished is by definition absent from the new search. A set of Uuid strings cannot supply it. ResultSet therefore has to become a dictionary from Uuid to the item last recorded, and every place that adds, removes or tests membership follows. A hash set accepts a null string while a dictionary rejects a null key, so I map a missing Uuid to the empty string in one small helper and avoid introducing an exception where there is none today.

Deciding whether a kept item has changed is less clear-cut. I know nothing here about how vault items compare by value, so I use reference identity: the same object means no event, a different object means a quiet update. If the search builds new objects every time, that costs some redundant quiet updates, which is the safe direction to be wrong in. If the vault changes an object in place, subscribers already hold that object and the trailing Refresh covers the redraw. I choose the quiet form because a refresh is not a user's change to one particular item.

A failed search needs separate treatment. GetResults turns failure into an empty list, which suits SetQuery because its caller needs a list back. During a refresh the same empty list would read as every item having left, and all rows would be removed. I want the search step to report success or failure, with GetResults keeping its empty-list answer on top of it. On failure the refresh leaves ResultSet alone and only the Refresh event goes out.

There is also the question of when a refresh should search at all. Before the first SetQuery, and after Clear, the arguments are null, null and false. Searching with those could well return the whole vault and announce every item to a subscriber that asked for nothing. So the class has to know whether a search is active. SetQuery starts one and RemoveAll ends it, and since Clear goes through RemoveAll, as lock and both kinds of logout probably do too, a refresh after any of them behaves just as it does now until the next SetQuery.

If SetQuery itself fails, the search still counts as active. Its caller gets an empty list, and a later refresh whose search succeeds announces the matches as additions. That fits the idea of live results, and it is better than staying empty until somebody types again.

Re-entrancy matters because several events now go out in a row. A subscriber may respond to the first Remove by calling SetQuery, and the remaining differences then belong to a query nobody is looking at. I represent the active search as an object that is replaced by SetQuery, cleared by RemoveAll, and renewed at the start of each reconciliation. The loops stop as soon as it is no longer the one they started with. A nested refresh is covered in the same way: the inner one finishes and the outer one gives up its older results. One object does the work of both a flag and a counter.

Each step records its change and raises its event together, through the existing AddItem, RemoveItem and UpdateItem. That way ResultSet always matches what subscribers have been told so far. The removal loop needs a copy of the shown items because it changes the dictionary as it goes, and it goes through TryRemoveItem so that an item a handler has already caused to be removed is not reported twice.

Searching on refresh makes an existing wrinkle more likely. Handlers are marshalled onto the constructing thread, so a NewItem event from elsewhere can presumably be waiting while a search already returns the same item. Today TryAddItem checks only the match score: with x already in ResultSet and a positive score, it raises New for x a second time. With the change it returns early when x is already held. I don't turn that case into an update, since the searched copy is at least as recent as the waiting event. A late update event may still repeat a quiet update. I leave that alone, because skipping it by identity could swallow a genuine in-place change.

UpdateItem keeps its remove-then-store sequence for a Uuid that differs between versions, but its comment stops being accurate. With the same Uuid the membership is unchanged while the stored item becomes the new one, and that matters because the next refresh compares against it. The notes at the top of the class and in Clear need the same care.

Tests should pin the a, b to b, c example with its exact event order, including Refresh last. They should also cover a failed search on refresh that raises only Refresh and keeps membership, a refresh before SetQuery and after Clear that performs no search, a kept item returned as the same object and as a new one, and a handler that calls SetQuery on the first Remove and receives no further differences from the old query. A last case should send NewItem for an item SetQuery has already returned and expect no event.

@@ -1,10 +1,12 @@
 /*
  * Keeps a live set of search results in step with the vault and re-raises vault changes only as
  * they affect those results. SetQuery stores the query arguments, runs the search and records each
- * result's Uuid in ResultSet. Later item events from the vault service are rechecked against the
- * stored arguments and ResultSet membership, which then decide whether subscribers get an add,
- * remove, update or nothing. Vault lock, logout and soft logout all empty the results. Every
- * handler is marshalled onto the thread that constructed the instance.
+ * result in ResultSet under its Uuid. Later item events from the vault service are rechecked
+ * against the stored arguments and ResultSet membership, which then decide whether subscribers get
+ * an add, remove, update or nothing. A vault refresh runs the stored search again and raises the
+ * removes, adds and quiet updates that bring subscribers level with it, then the refresh itself.
+ * Vault lock, logout and soft logout all empty the results, and refreshes do not search again until
+ * the next SetQuery. Every handler is marshalled onto the thread that constructed the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 
 		private (string query, VaultItemType type, bool trashed) SearchArgs { get; set; }
 
-		private ISet<string> ResultSet { get; set; }
+		// The items in the current results, keyed by Uuid. The items themselves are kept so that one
+		// missing from a later search can still be handed out in a Remove event.
+		private IDictionary<string, VaultItem> ResultSet { get; set; }
+
+		// Identifies the search that a vault refresh should repeat, or null when there is none. It is
+		// replaced whenever the results are reset or reconciled, so work based on an older search can
+		// tell that it has been overtaken.
+		private object ActiveSearch { get; set; }
 
 		private int MainThreadId { get; }
 
@@ -52,7 +61,7 @@
 			AuthService.LoggedOut += AuthService_LoggedOut;
 			AuthService.SoftLoggedOut += AuthService_SoftLoggedOut;
 
-			ResultSet = new HashSet<string>();
+			ResultSet = new Dictionary<string, VaultItem>();
 		}
 
 		public List<RankedVaultItem> SetQuery(string query, VaultItemType type = null, bool trashed = false)
@@ -61,11 +70,13 @@
 			// the return value instead.
 			ResultSet.Clear();
 			SearchArgs = (query, type, trashed);
+			// Set even if the search below fails, so that a later refresh can still fill the results.
+			ActiveSearch = new object();
 
 			var results = GetResults();
 			foreach (var item in results)
 			{
-				ResultSet.Add(item.Item.Uuid);
+				ResultSet[KeyOf(item.Item)] = item.Item;
 			}
 
 			return results;
@@ -73,22 +84,30 @@
 
 		public void Clear()
 		{
-			// With the arguments reset, later vault events are matched against an empty query, and
-			// RemoveAll tells subscribers the list is now empty.
+			// With the arguments reset, later item events are matched against an empty query.
+			// RemoveAll tells subscribers the list is now empty and ends the active search, so a
+			// refresh does not fill it again.
 			SearchArgs = (null, null, false);
 			RemoveAll();
 		}
 
 		private List<RankedVaultItem> GetResults()
 		{
+			// A failed search gives an empty list, so ResultSet stays empty after SetQuery.
+			if (!TryGetResults(out var results))
+			{
+				return new List<RankedVaultItem>();
+			}
+
+			return results;
+		}
+
+		private bool TryGetResults(out List<RankedVaultItem> results)
+		{
 			var result = SearchService.Search(SearchArgs.query, SearchArgs.type, SearchArgs.trashed);
-			// A failed search gives an empty list, so ResultSet stays empty after SetQuery.
-			if (!result.IsSuccess)
-			{
-				return new List<RankedVaultItem>();
-			}
-
-			return result.Value;
+			results = result.IsSuccess ? result.Value : null;
+
+			return result.IsSuccess;
 		}
 
 		private void AuthService_LoggedOut(object sender, EventArgs e)
@@ -123,7 +142,7 @@
 						TryUpdateItem(e.OldItem, e.Item, e.Type == VaultItemChangeType.UpdateQuietly);
 						break;
 					case VaultItemChangeType.Refresh:
-						VaultItemChanged?.Invoke(this, VaultItemChangedEventArgs.Refresh());
+						RefreshResults();
 						break;
 					// A vault-level RemoveAll is ignored here; clearing is driven by the lock and
 					// logout handlers.
@@ -142,6 +161,13 @@
 				return;
 			}
 
+			// An event from another thread can arrive after a search that already returned the item.
+			// Subscribers know the item by then, so it is not announced a second time.
+			if (ResultSet.ContainsKey(KeyOf(v)))
+			{
+				return;
+			}
+
 			// Any positive score from Matches counts as a match.
 			if (SearchService.Matches(v, SearchArgs.query, SearchArgs.type, SearchArgs.trashed) > 0)
 			{
@@ -157,7 +183,7 @@
 			}
 
 			// Items never shown in the results produce no Remove event.
-			if (ResultSet.Contains(v.Uuid))
+			if (ResultSet.ContainsKey(KeyOf(v)))
 			{
 				RemoveItem(v);
 			}
@@ -173,7 +199,7 @@
 			// Example: an item in the results that is renamed so it no longer matches gives
 			// current true and newMatches false, so it is removed. If it neither was shown nor
 			// matches, nothing is raised.
-			var current = ResultSet.Contains(oldItem.Uuid);
+			var current = ResultSet.ContainsKey(KeyOf(oldItem));
 			var newMatches = SearchService.Matches(newItem, SearchArgs.query, SearchArgs.type, SearchArgs.trashed) > 0;
 
 			if (current && newMatches)
@@ -190,16 +216,91 @@
 			}
 		}
 
+		private void RefreshResults()
+		{
+			// A failed search says nothing about which items still belong, so the results are then
+			// left as they are. Subscribers get the Refresh event in every case.
+			if (ActiveSearch != null && TryGetResults(out var results))
+			{
+				ReconcileResults(results);
+			}
+
+			VaultItemChanged?.Invoke(this, VaultItemChangedEventArgs.Refresh());
+		}
+
+		private void ReconcileResults(List<RankedVaultItem> results)
+		{
+			// Subscribers run inside the events raised below and may call SetQuery or Clear, or cause
+			// another refresh. Each of those changes ActiveSearch, which stops the remaining steps.
+			var search = new object();
+			ActiveSearch = search;
+
+			RemoveMissingItems(results, search);
+			AddOrUpdateItems(results, search);
+		}
+
+		private void RemoveMissingItems(List<RankedVaultItem> results, object search)
+		{
+			var found = new HashSet<string>();
+			foreach (var result in results)
+			{
+				found.Add(KeyOf(result.Item));
+			}
+
+			// The loop runs over a copy because TryRemoveItem changes ResultSet.
+			foreach (var shown in new List<VaultItem>(ResultSet.Values))
+			{
+				if (ActiveSearch != search)
+				{
+					return;
+				}
+
+				if (!found.Contains(KeyOf(shown)))
+				{
+					TryRemoveItem(shown);
+				}
+			}
+		}
+
+		private void AddOrUpdateItems(List<RankedVaultItem> results, object search)
+		{
+			foreach (var result in results)
+			{
+				if (ActiveSearch != search)
+				{
+					return;
+				}
+
+				// The same instance means subscribers already hold the current item. A different one
+				// replaces it quietly, as nobody changed that item in particular.
+				var item = result.Item;
+				if (!ResultSet.TryGetValue(KeyOf(item), out var shown))
+				{
+					AddItem(item);
+				}
+				else if (!ReferenceEquals(shown, item))
+				{
+					UpdateItem(shown, item, true);
+				}
+			}
+		}
+
+		private static string KeyOf(VaultItem v)
+		{
+			// A dictionary rejects null keys, so an item without a Uuid is filed under an empty one.
+			return v.Uuid ?? string.Empty;
+		}
+
 		private void AddItem(VaultItem v)
 		{
-			ResultSet.Add(v.Uuid);
+			ResultSet[KeyOf(v)] = v;
 
 			VaultItemChanged?.Invoke(this, VaultItemChangedEventArgs.New(v));
 		}
 
 		private void RemoveItem(VaultItem v)
 		{
-			ResultSet.Remove(v.Uuid);
+			ResultSet.Remove(KeyOf(v));
 
 			VaultItemChanged?.Invoke(this, VaultItemChangedEventArgs.Remove(v));
 		}
@@ -207,9 +308,9 @@
 		private void UpdateItem(VaultItem oldItem, VaultItem newItem, bool quietUpdate)
 		{
 			// Removing then adding covers a Uuid that differs between the two versions. If the
-			// Uuid is the same, the set ends unchanged.
-			ResultSet.Remove(oldItem.Uuid);
-			ResultSet.Add(newItem.Uuid);
+			// Uuid is the same, membership is unchanged and the new version takes the old one's place.
+			ResultSet.Remove(KeyOf(oldItem));
+			ResultSet[KeyOf(newItem)] = newItem;
 
 			if (quietUpdate)
 			{
@@ -223,6 +324,8 @@
 
 		private void RemoveAll()
 		{
+			// Without an active search, a later refresh is only passed on to subscribers.
+			ActiveSearch = null;
 			ResultSet.Clear();
 
 			VaultItemChanged?.Invoke(this, VaultItemChangedEventArgs.RemoveAll());
